The base export column makes its simplest decisions in roundabout ways. Stripping the nullable wrapper from the column type is handled separately for the default width and for the translation kind. The type and enum cases each carry their own copy of "use the localized text, otherwise the plain name". The boolean result and the final translation kind also take more branching than they need. Please simplify this so each rule is stated once and future changes cannot drift apart. Widths, translation kinds and exported values must stay exactly as they are for every column, including subclasses.

The awkwardness here is repetition rather than wrong behaviour. The constructor picks the starting width by comparing ColumnType with typeof(bool) and again with typeof(bool?), while the code that works out the translation kind strips the nullable wrapper through Nullable.GetUnderlyingType and a null check. Both places are asking what the column type is once nullability is ignored, but they ask it in two different forms. Someone who adds a default width for another value type has to remember to write the nullable variant by hand.

GetTranslation has the same problem with its maps. The Type case looks in LocalizationTypeMap and falls back to type.FullName; the Enum case looks in LocalizationEnumMap and falls back to value.ToString(). The shape is identical, and only the key type and the fallback text differ. The Enum case also calls value.ToString() once for the lookup and again when the lookup misses.

The translation kind is tracked in a nullable local that starts as null, and at the end null is turned into NoTranslation by an if/else. That null carries no meaning of its own: it is only another spelling of NoTranslation. Starting the local at NoTranslation makes the closing branch unnecessary, and a plain assignment to the property is enough. The comment above the display format check says the kind "falls back" to NoTranslation, which would no longer describe what happens, so it should say that the kind keeps its initial value.

For the nullable question I want one private method that returns the underlying type, or ColumnType itself when there is none. The constructor can compare its result with typeof(bool), and the translation kind code can use it as its local columnType. ColumnType is already assigned before the width is chosen, and the ThrowIfNull check at the top of the constructor should have rejected a null type by then, so calling the method at that point is safe. I could keep the unwrapped type in a field, but the calculation is trivial and a field would be one more piece of state to explain.

For the maps, a small static generic method that takes the dictionary, the key and the fallback text covers both cases. It has to be generic because one map is keyed by Type and the other by string. Re-keying the type map by name would avoid the generic parameter, but LocalizationTypeMap is public and whatever fills it probably relies on Type keys, so that is not an option. The helper should go through TryGetValue and not coalesce on the result: an entry that is present with a null text returns null today, and a coalescing version would silently replace it with the fallback.

Passing the fallback as an argument means type.FullName is read even when the map has an entry. It is a plain property read with no side effect that matters here, so a delegate to defer it would cost more clarity than it saves. For enums the name is needed as the key anyway, so computing it once and passing it as both key and fallback removes the second ToString call on a miss.

Take a column of type bool?. Today the first comparison in the constructor is false, the second is true, and the width is 8. With the shared method, bool? unwraps to bool, the single comparison is true, and the width is again 8. A column of type int? fails both comparisons today and gets 30; afterwards it unwraps to int, which is not bool, and still gets 30.

Take an enum value whose ToString gives "Active". If the map holds "Active" with the text "In use", the present lookup returns "In use", and so does the shared one. With an empty map the present code misses and returns value.ToString(), which is "Active"; the new code misses and returns the name it already holds, also "Active". In the boolean case, true gives "1" and false gives "0" both before and after. The cast with "as bool?" should stay, because a value that is not a boolean gives "0" today instead of throwing, and a conditional expression over the same test keeps that.

Outside this class, ExportGroupColumn overrides GetTranslation and calls the base version, and the grid exporter calls SetDisplayFormat with the column's format string. Neither needs to change: signatures, public properties and map types stay as they are, and the new methods are private, so they cannot clash with anything in a subclass.

Tests should pin down the equivalences that matter: widths for bool, bool?, int? and string; a hit and a miss in each map, plus an entry whose text is null; and the boolean results for true, false and a non-boolean value. It is also worth checking that a non-blank display format leaves an enum column at NoTranslation, and that setting the format back to an empty string restores Enum, since the local now starts from NoTranslation on every recalculation.

@@ -42,14 +42,7 @@
 		ColumnType = columnType;
 		// Boolean columns, nullable or not, start 8 characters wide and all others start at 30;
 		// callers may change the width later.
-		if (ColumnType == typeof(bool) || ColumnType == typeof(bool?))
-		{
-			WidthInCharacters = 8;
-		}
-		else
-		{
-			WidthInCharacters = 30;
-		}
+		WidthInCharacters = GetNonNullableColumnType() == typeof(bool) ? 8 : 30;
 		CanLoadData = canLoadData;
 		LocalizationEnumMap = new Dictionary<string, string>(50);
 		LocalizationTypeMap = new Dictionary<Type, string>(50);
@@ -76,25 +69,17 @@
 				case ExportTranslationColumnType.NoTranslation:
 					return value;
 				case ExportTranslationColumnType.Boolean:
-					if ((value as bool?) == true)
-						return "1";
-
-					return "0";
+					return (value as bool?) == true ? "1" : "0";
 				case ExportTranslationColumnType.Type:
 					var type = (Type)value;
-					if (LocalizationTypeMap.TryGetValue(type, out string translatedType))
-						return translatedType;
-
-					return type.FullName;
+					return GetLocalizedOrDefault(LocalizationTypeMap, type, type.FullName);
 
 				case ExportTranslationColumnType.BusinessModelType:
 					var businessModelType = value as BusinessModelType;
 					return businessModelType.GetTranslation();
 				case ExportTranslationColumnType.Enum:
-					if (LocalizationEnumMap.TryGetValue(value.ToString(), out string translatedValue))
-						return translatedValue;
-
-					return value.ToString();
+					var enumName = value.ToString();
+					return GetLocalizedOrDefault(LocalizationEnumMap, enumName, enumName);
 
 				case ExportTranslationColumnType.Object:
 					return value.ToString();
@@ -134,17 +119,15 @@
 
 	private void UpdateExportTranslationColumnType()
 	{
-		ExportTranslationColumnType? type = null;
+		var type = ExportTranslationColumnType.NoTranslation;
 
-		// A display format turns off all translation: this branch is skipped and the kind falls
-		// back to NoTranslation. Type and BusinessModelType are tested before the TypeCode switch
+		// A display format turns off all translation: this branch is skipped and the kind keeps its
+		// initial NoTranslation. Type and BusinessModelType are tested before the TypeCode switch
 		// because a Type has TypeCode.Object and would otherwise land in the Object case. Strings,
 		// dates and numbers end as NoTranslation.
 		if (string.IsNullOrWhiteSpace(DisplayFormat))
 		{
-			var columnType = Nullable.GetUnderlyingType(ColumnType);
-			if (columnType == null)
-				columnType = ColumnType;
+			var columnType = GetNonNullableColumnType();
 
 			if (columnType == typeof(Type))
 				type = ExportTranslationColumnType.Type;
@@ -167,10 +150,23 @@
 			}
 		}
 
-		if (type != null)
-			ExportTranslationColumnType = type.Value;
-		else
-			ExportTranslationColumnType = ExportTranslationColumnType.NoTranslation;
+		ExportTranslationColumnType = type;
+	}
+
+	// Nullable value types count as their underlying type, e.g. bool? as bool.
+	private Type GetNonNullableColumnType()
+	{
+		return Nullable.GetUnderlyingType(ColumnType) ?? ColumnType;
+	}
+
+	// An entry in the map always wins, even when its text is null; defaultText is only used when
+	// the key is missing.
+	private static string GetLocalizedOrDefault<TKey>(Dictionary<TKey, string> map, TKey key, string defaultText)
+	{
+		if (map.TryGetValue(key, out string localizedText))
+			return localizedText;
+
+		return defaultText;
 	}
 
 	protected abstract string ParsePropertyPathInternal(string propertyPath);
